The "settings saved" confirmation on the participant settings page stays visible once a save succeeds, even after the participant starts changing fields again. The page then claims the settings are saved while unsaved edits are on screen. The confirmation should disappear as soon as a field is edited.

Today `_showSettingsSaved` is only ever set to true, in `SubmitValidForm` after `_vm.SaveSettings()` succeeds. Nothing sets it back to false. The form's `EditContext` is created twice, once in `OnInitialized` so the form has a context right away, and again after `InitViewModel`. Neither context has anything listening for field changes. After one save, the flag stays true for the rest of the page's life, so the confirmation wrongly covers any later, unsaved edits.

`EditContext` already raises `OnFieldChanged` whenever a bound input reports a change, which is the right signal to hide the banner. I route both context creations through one small helper that unhooks the handler from the previous context before hooking it onto the new one. That way the replaced context does not keep a reference to the page. I prefer this to clearing the flag inside `UpdateView`. `UpdateView` fires on every view model `PropertyChanged`, including those that `SaveSettings` itself may raise, so it could hide the banner right after it was shown. `Dispose` also has to unhook the new handler, and its summary comment, which speaks of "both handlers", must be corrected.

`OnFieldChanged` is a plain event, not an `EventCallback`, so raising it does not re-render this page. So the handler calls `StateHasChanged` itself, and only when the flag actually flips from true to false, so ordinary typing before any save causes no extra renders. In the helper, `_editContext` is still null on the first call despite its `null!` initializer, so the unhook is guarded. `Validate()` raises validation events, not `OnFieldChanged`, so submitting does not immediately hide the message.

For example, the participant saves and `_showSettingsSaved` becomes true. Then they change their contact channel. Today the banner stays. With the new lines, `OnFieldChanged` fires, the flag becomes false and the page re-renders without it. If they edit a field before ever saving, the flag is already false and nothing happens. A component test should check that the banner appears after a valid submit and disappears after a subsequent input change.

@@ -45,7 +45,7 @@
             
             // Gives the form a context before the async load finishes; the context is rebuilt
             // after InitViewModel.
-            _editContext = new EditContext(_vm.UserSettings);
+            SetEditContext(new EditContext(_vm.UserSettings));
             _vm.PropertyChanged += UpdateView;
             _weeklyTaskVm.PropertyChanged += UpdateView;
             foreach (var contactChannel in Enum.GetValues<ContactChannel>())
@@ -65,16 +65,41 @@
                 _weeklyTaskVm.SetPosition();
             }
 
-            _editContext = new EditContext(_vm.UserSettings);
+            SetEditContext(new EditContext(_vm.UserSettings));
         }
 
         /// <summary>
-        /// Unhooks both handlers so the view models stop re-rendering this page once it is gone.
+        /// Unhooks all handlers so the view models and the edit context stop updating this page once it is gone.
         /// </summary>
         public void Dispose()
         {
             _vm.PropertyChanged -= UpdateView;
             _weeklyTaskVm.PropertyChanged -= UpdateView;
+            _editContext.OnFieldChanged -= HideSettingsSaved;
+        }
+
+        /// <summary>
+        /// Replaces the edit context and moves the field-change handler onto it, so the saved
+        /// message is hidden again as soon as the user edits a field.
+        /// </summary>
+        private void SetEditContext(EditContext editContext)
+        {
+            if (_editContext != null)
+            {
+                _editContext.OnFieldChanged -= HideSettingsSaved;
+            }
+
+            _editContext = editContext;
+            _editContext.OnFieldChanged += HideSettingsSaved;
+        }
+
+        private void HideSettingsSaved(object? sender, FieldChangedEventArgs e)
+        {
+            if (_showSettingsSaved)
+            {
+                _showSettingsSaved = false;
+                StateHasChanged();
+            }
         }
         
         private void UpdateView(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
